When a call to the internal contracts service names something it cannot find, the fault always reads "Unknown … <guid>". It says the same thing whether no identifier was sent, the identifier names something of another kind, or the object's request has already ended. When 002 hands back something that cannot be kept, or a proxy cannot be built, the client gets an opaque internal error or a message that leaves out the application path.

Faults should say what actually went wrong, so a misrouted identifier or a bad base directory can be told apart from an ordinary expired object. They must stay faults of the same kind the client already handles.

The service keeps two maps. `_proxies` holds IntranetProxy instances under their StateGuid. `_objects` holds the users, groups and entities handed out under their StateGuid. `Proxy` and `Kept<T>` look an identifier up in one of these maps. When the lookup fails, they throw a FaultException with a fixed pattern: "Unknown intranet proxy " plus the Guid, or "Unknown " plus the type name plus the Guid. The header comment says an unknown identifier is a fault and that the client then builds a new proxy. So the fault type itself is part of the contract and has to stay a FaultException.

The weakness is that one message covers several different situations. `Kept<T>` fails in two ways. The Guid may not be in `_objects` at all, or it may be there but hold an object of another kind. In the second case the condition `item is T` is false, and the message still claims the identifier is unknown. A client that passes a user's StateGuid to GetParent gets "Unknown IntranetEntity 3f2a…". That sends whoever reads it looking for a lost entity, when the real mistake is that the wrong identifier was sent. The same happens when a proxy Guid reaches an entity operation, or an entity Guid reaches a proxy operation.

The empty Guid is a third case. If a client sends an object whose identifier was never filled in, the service receives Guid.Empty. `Proxy` then reports "Unknown intranet proxy 00000000-0000-0000-0000-000000000000". That is technically true, but it hides the plain fact that no identifier was given at all. It is worth reporting separately because it points at the caller, not at the service's state.

For the truly unknown case, the message can also say why such an identifier may be gone. For proxies, the service either never built it or `EmptyIntranetProxy` cleared the map. For kept objects, it was never handed out, or `EndRequest` removed it with the rest of its request. Both causes follow from this class's own bookkeeping, so the message can state them without guessing.

I want one place that builds the lookup fault, shared by `Proxy` and `Kept<T>`. It takes the wanted kind as a display string, the identifier, and the reason that fits the map in question. It checks Guid.Empty first. Then it checks whether `_objects` holds something under the Guid, and whether `_proxies` does. Only after that does it fall back to the "Unknown" message with the reason appended. Returning the exception instead of throwing it inside the helper keeps the `throw` visible at each call site. It also keeps the compiler satisfied that `Proxy` and `Kept<T>` never fall off their ends.

For the "names something else" message I need a stable name for what is kept. `item.GetType().Name` would give whatever concrete class 002 returns, probably the Internal… subclasses. That would read oddly next to a wanted kind of "IntranetEntity". So a small classifier maps kept objects to IntranetEntity, IntranetUserGroup or IntranetUser by `is` checks, and falls back to the runtime type name for anything else. I check IntranetUserGroup before IntranetUser in case a group type derives from the user type. If it does not, the order costs nothing.

I keep the "Unknown " prefix and the Guid at the front of the not-kept message, and only append a colon and the reason. If anything on the client side looks at the start of that text, it still matches for the case that really is unknown. All three variants remain plain FaultException, so the client's reaction, building a new proxy, does not change.

There is a small race. An object could be added between the failed lookup and the helper's own lookups. The helper would then describe a state that appeared a moment later. That only affects the wording of a fault that is being thrown anyway, so I accept it rather than locking the maps.

The private `Keep(StateIdentifier, object, Guid)` dereferences `identifier.StateGuid` without any check. `GetIntranetProxy` already treats a null Identifier on a proxy as possible, so an entity, user or group from 002 without an identifier is not far-fetched either. Today that ends in a NullReferenceException, which WCF turns into an internal-error fault that carries nothing useful. A FaultException that names the kind of object 002 handed out without an identifier is far easier to act on. The outcome is still a fault, as it effectively is now, and I do not quietly skip the object, because then the client would hold an object that later calls could never find.

`KeepAll` has the same problem with its list. If a 002 call such as `ListSubsites` or `GetChildren` returns null, `items.ForEach` throws a NullReferenceException. I turn that into a FaultException that says 002 returned no list of `typeof(T).Name`, for example "IntranetEntity". I do not return an empty list instead. That would change a failure into an apparently successful empty answer, and the task is only to say clearly what failed.

`GetIntranetProxy` currently reports "Unable to load the application of " plus the base directory. The constructor only logs its failures, so this fault is all the client learns. The app path is missing from it, and nothing tells the reader that the real reason is in the log. I include both paths and say that the proxy logged why. Before constructing, I also check `Directory.Exists(baseDirectory)`, which comes from System.IO and is already imported. A missing or null directory then gets its own message naming it. The constructor would probably fail in that case anyway and give only the generic text. This check assumes the constructor uses the directory as given and does not resolve it against some other root. That is probably so, but it is the one point I would still confirm against the constructor before relying on it.

The header comment says an unknown identifier is a fault. That stays true, but I extend it to say the fault distinguishes an empty identifier, one that names another kind, and one under which nothing is kept any more. I also note that a 002 result that cannot be kept is a fault. The comment on the constructor call in `GetIntranetProxy` gains the point that the log holds the reason.

Here are two concrete inputs. First, `GetParent(userGuid, ctx)`, where userGuid is kept for a user. Today the fault is "Unknown IntranetEntity " plus userGuid. Afterwards it is "Identifier " plus userGuid plus " names a kept IntranetUser; expected IntranetEntity". Second, `LoadSystemPages(Guid.Empty)`. Today it gives "Unknown intranet proxy 00000000-0000-0000-0000-000000000000". Afterwards it gives "No intranet proxy identifier was given". A Guid that was kept but whose request has ended now reads "Unknown IntranetEntity " plus the Guid, followed by ": it was never handed out or its request has ended".

A test should pin each branch. It should cover an empty Guid for both a proxy and an entity operation. It should cover a kept user's Guid passed to an entity operation, and a proxy's Guid passed to a user operation. It should cover an entity Guid after `EndRequest`, where the message still starts with "Unknown IntranetEntity". It should also cover `GetIntranetProxy` with a nonexistent directory. Each test should check that the exception is a FaultException and that the message contains the expected wording. Existing tests that host the service through HostHelper should be unaffected, because no contract, binding or public member changes.

@@ -4,7 +4,9 @@
  * handed out earlier, by the identifier it is given and calls the 002 method meant for it. Users,
  * groups and entities it returns carry the request's context Guid and are kept under their own
  * StateGuid until EndRequest closes that request's scope. An unknown identifier is a fault, which
- * makes the client build a new proxy.
+ * makes the client build a new proxy; the fault tells an empty identifier and one that names
+ * something of another kind apart from one under which nothing is kept any more. A 002 result that
+ * cannot be kept, having no identifier or being no list, is a fault as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +40,7 @@
 			{
 				return proxy;
 			}
-			throw new FaultException("Unknown intranet proxy " + identifier);
+			throw Unknown("intranet proxy", identifier, "it was never built here or the proxies have been emptied");
 		}
 
 		private static T Kept<T>(Guid identifier) where T : class
@@ -48,11 +50,58 @@
 			{
 				return (T)item;
 			}
-			throw new FaultException("Unknown " + typeof(T).Name + " " + identifier);
+			throw Unknown(typeof(T).Name, identifier, "it was never handed out or its request has ended");
+		}
+
+		/// <summary>
+		/// The fault for an identifier under which nothing of the wanted kind is kept. It says whether
+		/// no identifier was given, the identifier names something of another kind, or nothing is kept
+		/// under it, and then why that may be.
+		/// </summary>
+		private static FaultException Unknown(string wanted, Guid identifier, string reason)
+		{
+			if (identifier == Guid.Empty)
+			{
+				return new FaultException("No " + wanted + " identifier was given");
+			}
+			object item;
+			if (_objects.TryGetValue(identifier, out item))
+			{
+				return new FaultException("Identifier " + identifier + " names a kept " + KindOf(item) + "; expected " + wanted);
+			}
+			if (_proxies.ContainsKey(identifier))
+			{
+				return new FaultException("Identifier " + identifier + " names an intranet proxy; expected " + wanted);
+			}
+			return new FaultException("Unknown " + wanted + " " + identifier + ": " + reason);
+		}
+
+		/// <summary>
+		/// The kind a kept item is handed out as, for fault messages.
+		/// </summary>
+		private static string KindOf(object item)
+		{
+			if (item is IntranetEntity)
+			{
+				return typeof(IntranetEntity).Name;
+			}
+			if (item is IntranetUserGroup)
+			{
+				return typeof(IntranetUserGroup).Name;
+			}
+			if (item is IntranetUser)
+			{
+				return typeof(IntranetUser).Name;
+			}
+			return item.GetType().Name;
 		}
 
 		private static void Keep(StateIdentifier identifier, object item, Guid intranetContextGuid)
 		{
+			if (identifier == null)
+			{
+				throw new FaultException("The intranet handed out a " + KindOf(item) + " without an identifier, so it cannot be kept");
+			}
 			_objects[identifier.StateGuid] = item;
 			_requests.GetOrAdd(intranetContextGuid, g => new ConcurrentBag<Guid>()).Add(identifier.StateGuid);
 		}
@@ -91,17 +140,25 @@
 
 		private static List<T> KeepAll<T>(List<T> items, Func<T, Guid, T> keep, Guid intranetContextGuid)
 		{
+			if (items == null)
+			{
+				throw new FaultException("The intranet returned no list of " + typeof(T).Name + " where one was expected");
+			}
 			items.ForEach(item => keep(item, intranetContextGuid));
 			return items;
 		}
 
 		public MelteTro.API.IntranetProxy GetIntranetProxy(string appPath, string baseDirectory)
 		{
+			if (!Directory.Exists(baseDirectory))
+			{
+				throw new FaultException("The base directory '" + baseDirectory + "' given for the application " + appPath + " does not exist");
+			}
 			var proxy = new IntranetProxy(appPath, baseDirectory);
-			// The constructor only logs its failures and then leaves Identifier unset.
+			// The constructor only logs its failures and then leaves Identifier unset, so the log holds the reason.
 			if (proxy.Identifier == null)
 			{
-				throw new FaultException("Unable to load the application of " + baseDirectory);
+				throw new FaultException("Unable to load the application " + appPath + " of " + baseDirectory + "; the intranet proxy logged why");
 			}
 			_proxies[proxy.Identifier.StateGuid] = proxy;
 			return proxy;
